The strips before the first column and after the last column of the column panel are painted without regard for the clip rectangle. They are also sent to the renderer when they have no width or height, so borders can appear for a strip that does not exist. Both strips should be painted only inside `ClipBounds`, with their borders where they are now, and skipped when nothing of them is visible. Handlers that paint the panel piece by piece should also be able to read the leading strip's rectangle, as `SpaceBeforeFirstColumn`, and paint the trailing strip with `PaintSpaceAfterLastColumn`.

The two side strips of the column panel are painted by one call each. `PaintBeforeFirstColumn` passes `spaceBeforeFirstColumn` straight to `render.DrawCaption` with `BorderSide.All`, and `PaintSpaceAfterLastColumn` passes `spaceAfterLastColumn` with the left, top and bottom sides. Neither looks at `clipBounds` or at the size of the rectangle. Yet the comment on `ClipBounds` says that it is the area in which drawing must take place, so the class breaks the rule that it gives to its own handlers.

The column captions do better. The grid code that paints them intersects the visible bounds with `args.ClipBounds`, goes on only when the result has a positive width, and keeps the old clip of the `Graphics` while it works. The side strips are therefore the odd ones out within the same panel, and the cure is to give them the same treatment.

The first example is a strip that does not exist. Say the clip rectangle is x 0, y 0, width 100, height 20, and the leading strip is x 0, y 0, width 0, height 20. Today `DrawCaption` is called with that zero-width rectangle and all four borders. What comes out depends on the renderer: probably a stray vertical line, or an exception if it fills with a gradient brush. With the check in place the intersection has width 0, and the renderer is never called.

The second example is a partial repaint. The trailing strip is x 300, y 0, width 200, height 20, and the clip rectangle is x 350, y 0, width 50, height 20. Today the whole 200 pixels are drawn, and nothing here narrows the `Graphics` to the 50 that were asked for. With the change the intersection is x 350, width 50, so the strip counts as visible, the clip is narrowed to `clipBounds`, and `DrawCaption` still receives the full rectangle starting at 300.

That last point decides the approach. The tempting short fix is to hand the intersection itself to `DrawCaption`. But the renderer takes the rectangle as the shape of the caption, so in the second example it would put a left border at x 350, in the middle of the strip, and any gradient would be squeezed into 50 pixels. Narrowing the clip and leaving the rectangle alone keeps every border where it belongs.

For the visibility test I use `Rectangle.Intersect` and look at the width and height of the result. `IntersectsWith` looks shorter but is wrong here: a zero-width rectangle lying strictly inside the clip rectangle satisfies its comparisons and would still be drawn. `IsEmpty` on the result does not help either, since it is true only when all four values are zero, and touching rectangles give a result with a position but no width.

The same test covers the remaining odd cases. A strip with a negative width, which could arise if the columns are wider than the panel, has its right edge left of its left edge, so the intersection is `Rectangle.Empty` and nothing is drawn. A strip that only touches the edge of the clip rectangle gives width 0 and is skipped too. No separate check on the strip's own size is needed.

When `clipBounds` contains the whole strip, I call `DrawCaption` directly and leave the clip alone. That is the ordinary full repaint, and for it the call to the renderer stays exactly the one made now, with no extra `Region` created. Only a strip that sticks out of the clip rectangle takes the longer path.

On the longer path the clip belongs to the caller's `Graphics`, so it has to come back unchanged. I take `graphics.Clip`, narrow it with `IntersectClip`, which can only make it smaller, and put the old region back in a `finally` block so that a throwing renderer does not leave later painting cut off. The `Clip` getter returns a region of its own, so I dispose of it after it is restored. `Graphics.Save` and `Restore` would work as well, but they would also roll back other settings that a renderer may change, which is more than this calls for.

I put the logic in one private helper, `PaintSpace`, which takes the rectangle and the border sides. The two painting methods differ only in those two values, so each becomes a single call. The check must not live in `PaintAll`: `PaintBeforeFirstColumn` is public, and a handler that calls it directly needs the same protection. `PaintAll` itself keeps its code and its order, and only its comment gains a remark on what is now skipped.

Handlers have a related gap. `PaintBeforeFirstColumn` is public, but its counterpart for the trailing strip is private; the trailing rectangle can be read, but the leading one cannot. A handler that draws the captions itself and wants the stock strips around them has to go through `Parts` and `PaintAll` for one side, and cannot find out whether the other side exists at all. Now that an empty strip is silently skipped, it is useful to be able to see that it is empty.

So I add a read-only `SpaceBeforeFirstColumn` and make `PaintSpaceAfterLastColumn` public. Both are compatible: the property is new, and the method keeps its name and signature, so the call in `PaintAll` stands. Grid code that raises the event and calls `PaintAll` when the arguments are not handled needs no change.

One assumption still has to be checked where the arguments are constructed: `clipBounds` must be in the same coordinates as the strips and must cover the panel area being repainted, not just the columns. The comment on the property and the intersection in the caption painting both point that way, so it is probably so. It also has to be checked that the renderers do not replace the clip with one of their own, since that would defeat the narrowing.

A test can use a bitmap-backed `Graphics` and a recording `IRender`. It should pin down that an empty strip and a strip outside the clip rectangle cause no `DrawCaption` call, that a partly covered strip is passed with its full rectangle and its usual border sides, and that the clip during that call lies within `ClipBounds`. It should also check that the clip is back to its former value afterwards, including when the renderer throws, and that a fully covered strip is drawn just as before.

@@ -111,6 +111,18 @@
             }
         }
         /// <summary>
+        /// Возвращает прямоугольную область, находящуюся перед первой колонкой.
+        /// Область может быть пустой, в этом случае она не рисуется.
+        /// </summary>
+        /// <value></value>
+        public Rectangle SpaceBeforeFirstColumn
+        {
+            get
+            {
+                return spaceBeforeFirstColumn;
+            }
+        }
+        /// <summary>
         /// Возвращает пространство колонок.
         /// </summary>
         /// <value></value>
@@ -123,6 +135,7 @@
         }
         /// <summary>
         /// Возвращает прямоугольную область, находящуюся после последней колонки.
+        /// Область может быть пустой, в этом случае она не рисуется.
         /// </summary>
         /// <value></value>
         public Rectangle SpaceAfterLastColumn
@@ -134,6 +147,7 @@
         }
         /// <summary>
         /// Прямоугольник, представляющий область, в котором должны выполняться процессы рисования.
+        /// Им ограничено и рисование областей перед первой колонкой и после последней колонки.
         /// </summary>
         /// <value></value>
         public Rectangle ClipBounds
@@ -208,6 +222,10 @@
         /// <summary>
         /// Перерисовывает всю область колонок а занимаемую колонками в строке.
         /// </summary>
+        /// <remarks>
+        /// Области перед первой колонкой и после последней колонки пропускаются,
+        /// если они пусты или не попадают в <see cref="ClipBounds"/>.
+        /// </remarks>
         public void PaintAll()
         {
             if ((parts & PaintPart.SpaceBeforeFirstColumn) != 0)
@@ -218,11 +236,15 @@
                 PaintSpaceAfterLastColumn();
         }
         /// <summary>
-        /// Перерисовывает область состоящую перед первой колонкой.
-        /// </summary>
+        /// Перерисовывает область, находящуюся перед первой колонкой.
+        /// </summary>
+        /// <remarks>
+        /// Рисование ограничено прямоугольником <see cref="ClipBounds"/>.
+        /// Если видимой части у области нет, ничего не рисуется.
+        /// </remarks>
         public void PaintBeforeFirstColumn()
         {
-            render.DrawCaption(appearance, ElementState.Normal, spaceBeforeFirstColumn, BorderSide.All, graphics);
+            PaintSpace(spaceBeforeFirstColumn, BorderSide.All);
         }
         /// <summary>
         /// Перерисовывает область колонок заголовков.
@@ -231,9 +253,49 @@
         {
             grid.impl.PaintColumnCaptions(this);
         }
-        private void PaintSpaceAfterLastColumn()
-        {
-            render.DrawCaption(appearance, ElementState.Normal, spaceAfterLastColumn, BorderSide.Left | BorderSide.Top | BorderSide.Bottom, graphics);
+        /// <summary>
+        /// Перерисовывает область, находящуюся после последней колонки.
+        /// </summary>
+        /// <remarks>
+        /// Рисование ограничено прямоугольником <see cref="ClipBounds"/>.
+        /// Если видимой части у области нет, ничего не рисуется.
+        /// </remarks>
+        public void PaintSpaceAfterLastColumn()
+        {
+            PaintSpace(spaceAfterLastColumn, BorderSide.Left | BorderSide.Top | BorderSide.Bottom);
+        }
+        /// <summary>
+        /// Рисует область панели, не занятую колонками, в пределах прямоугольника отсечения.
+        /// </summary>
+        /// <param name="space">Прямоугольник области.</param>
+        /// <param name="borderSide">Стороны, на которых рисуется граница.</param>
+        private void PaintSpace(Rectangle space, BorderSide borderSide)
+        {
+            // Размеры проверяются явно: у соприкасающихся прямоугольников
+            // пересечение имеет положение, но не имеет ширины или высоты.
+            Rectangle visibleBounds = Rectangle.Intersect(space, clipBounds);
+            if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+                return;
+
+            if (clipBounds.Contains(space))
+            {
+                render.DrawCaption(appearance, ElementState.Normal, space, borderSide, graphics);
+                return;
+            }
+
+            // Средству отображения передаётся полный прямоугольник,
+            // иначе границы сместились бы к краю области отсечения.
+            Region oldClip = graphics.Clip;
+            try
+            {
+                graphics.IntersectClip(clipBounds);
+                render.DrawCaption(appearance, ElementState.Normal, space, borderSide, graphics);
+            }
+            finally
+            {
+                graphics.Clip = oldClip;
+                oldClip.Dispose();
+            }
         }
         #endregion
     }
